Zip entries can declare, through bit 11 of their general purpose flags, that their name and comment are stored as UTF-8. We ignore that declaration. Names and comments of such entries come back garbled, and there is no way to write an entry whose name falls outside the machine's OEM code page. Honour the declaration when reading and writing, and let code that builds an entry ask for UTF-8. Entries that do not declare it must read and write as they do today, new entries must not declare it by default, and mislabelled legacy text must remain readable.

The central record reader turns the name bytes into a string with the OEM encoding, always, and turns the comment bytes into a string with the system default encoding, always. Neither step looks at the entry's flags. The zip format reserves bit 11, value 0x0800, for saying that both fields are UTF-8, so an entry that carries the bit is decoded with the wrong table as soon as it holds anything beyond ASCII.

A small example shows it. Take a flagged entry named é.txt, whose name bytes are C3 A9 2E 74 78 74. On a machine whose OEM code page is 437, the present line yields ├⌐.txt, and FixFilename then puts the separator in front of that. With the flag honoured, the same six bytes yield é.txt. A plain ASCII name gives the same string either way, which is why the gap is easy to miss.

The writing side has the matching problem. Both the central and the local writer encode the name with the OEM encoding whatever the flags say. A name such as 日本.txt has no representation in code page 437, so its first two characters are lost, most likely to question marks. And if an entry carrying the bit is given a new accented name, the record claims UTF-8 while holding OEM bytes. With the bit set and respected, 日本.txt becomes ten bytes, three for each of the two ideographs and four for the extension, and the claim is true.

I let the flag itself be the single source of truth. A separate encoding setting beside the flags could disagree with them, and the record would then mislead every other reader. The class already exposes HasDescriptorHeader as a boolean view over one bit of m_generalBitFlags, so a sibling called HasUnicodeText fits the existing shape. Its setter is the option for code that builds an entry, and its getter is what the encoding and decoding steps consult.

I don't turn the bit on automatically when a name fails to fit the OEM page. That would change what existing callers produce without their asking, and some older readers ignore the bit. The new property only changes the flag when somebody sets it, and I leave the initial flags alone, so a new entry keeps writing OEM names and default-encoded comments until told otherwise.

The bit value needs care. I am not sure whether ZipGeneralBitFlags already has a member for it, so I define a private constant by casting 0x0800 to that type. If a member does exist, the two values coincide and nothing conflicts; it would merely be tidier to use the member, which can be checked at review.

Reading must tolerate files that set the bit wrongly, and the present writers can produce such files themselves, as described above. For that reason I decode strictly, with a UTF8Encoding that throws on invalid bytes, and fall back to the legacy encoding when it does. On code page 437 the character é is the single byte 82, which cannot start a UTF-8 sequence. A flagged name 82 2E 74 78 74 therefore fails the strict decode and comes back through the OEM encoding as é.txt, the same string as today. The lenient decoder would put a replacement character there and lose the letter.

The fallback is decided per field. A record can hold a valid UTF-8 name and a comment in the system encoding, or the reverse, and each should be read as well as possible. An entry rescued this way keeps its flag, so the next write emits real UTF-8 for it. Its stored bytes change at that point, but they finally match what the flag says. The exception caught is ArgumentException, since the decoder's failure derives from it and is handled inside the helper.

For encoding I use the ordinary System.Text.Encoding.UTF8, not the strict one. GetBytes adds no byte order mark, and a malformed string with a lone surrogate does not start throwing in the middle of saving an archive. The name still goes through UnfixFilename first, so separators become forward slashes in both encodings. Both writers encode their variable fields ahead of the fixed part of the record, so the lengths they store follow the bytes really produced.

ReadLocalHeader holds a less obvious trap. When the local flags differ from the central ones under the 0x1FFF mask, the method copies the local flags over the stored ones and returns false. Bit 11 is inside that mask. By then the name has been decoded according to the central record, so taking the local record's bit would separate the held string from the flag describing it. An entry read properly as 日本.txt would later be written through the OEM encoding and lose its name, just because its local record omitted the bit.

I therefore keep the central record's bit 11 and take every other bit from the local record as now. The method still returns false for such a difference. One consequence is worth stating: today, after the copy, comparing the same local record again finds equal flags, whereas a difference in bit 11 now remains and is reported each time. A caller that reads the local record once per central read gets the same answer as before. Whether anything reads it repeatedly still has to be checked, though I think it unlikely.

I put the text handling in four small private helpers, a decode and an encode for each of the name and the comment, with the two decodes over one shared step that attempts UTF-8. The two fields have different legacy encodings, so one helper would need a parameter to choose between them, and the writers would have to know about it. Having both writers call the same name helper also means the local and central records cannot drift apart, provided the flag isn't changed between the two writes. The property's summary says so.

Callers see the difference in decoded text through FileName and FileComment only. The item code that hands FileComment onward returns readable text for flagged entries, and the code that assigns FileName from a copy template keeps working, with the new name encoded according to the entry's flag. Anyone who stored the garbled form of a flagged name and looks it up later will no longer find it under that form; this is inherent in reading the name correctly.

Tests should pin down a flagged é.txt read and rewritten with identical name bytes, an unflagged OEM name producing the same bytes as before, and a flagged name holding the lone byte 82 falling back to the OEM result. They should also cover a comment that is valid UTF-8 beside a legacy name, a new entry that leaves bit 11 clear, and one with the property set that round-trips 日本.txt through both writers. Last, a local record lacking the bit should make ReadLocalHeader return false while HasUnicodeText stays true.

@@ -6,7 +6,9 @@
  * its record in a MemoryStream, sends it to the ZipStream in one WriteNoBreak call, and returns
  * the stream offset where the record starts. Extra fields are parsed and rebuilt through
  * ZipHandler's list of known extra headers. Names are held with a leading directory separator and
- * platform separators, and turned back into '/' paths when written.
+ * platform separators, and turned back into '/' paths when written. Names and comments are stored
+ * as UTF-8 when the entry's flags say so (see HasUnicodeText). Otherwise names use the OEM
+ * encoding and comments the system default encoding.
  */
 using System;
 using System.Text;
@@ -339,6 +341,30 @@
 					m_generalBitFlags |= ZipGeneralBitFlags.DescriptorHeader;
 				else
 					m_generalBitFlags &= ~ZipGeneralBitFlags.DescriptorHeader;
+			}
+		}
+
+		// Bit 11 of the general purpose flags: the name and the comment are stored as UTF-8.
+		private const ZipGeneralBitFlags UnicodeTextFlag = ( ZipGeneralBitFlags ) 0x0800;
+
+		/// <summary>
+		/// Tells whether the name and comment of this entry are stored as UTF-8. It is off by
+		/// default, and ReadCentralHeader loads it with the other flags. Set it before
+		/// WriteLocalHeader and leave it unchanged until WriteCentralHeader, so that both records
+		/// hold the same name bytes.
+		/// </summary>
+		[ComVisible( false )]
+		public bool HasUnicodeText
+		{
+			[ComVisible( false )]
+			get { return ( m_generalBitFlags & UnicodeTextFlag ) != 0; }
+			[ComVisible( false )]
+			set
+			{
+				if( value == true )
+					m_generalBitFlags |= UnicodeTextFlag;
+				else
+					m_generalBitFlags &= ~UnicodeTextFlag;
 			}
 		}
 
@@ -646,9 +672,10 @@
 				byte[] fileNameField = reader.ReadBytes( fileNameLength );
 				if( fileNameField.Length != fileNameLength )
 					throw ( new EndOfStreamException( "Unexpected end of stream while reading a central header from a zip file." ) );
-				// The name is decoded with the OEM encoding, which WriteCentralHeader and
-				// WriteLocalHeader also use, so a name makes the round trip with the same bytes.
-				string filename = Xceed.Utils.Strings.Encoding.OEMEncoding.GetString( fileNameField, 0, fileNameField.Length ).Replace( '/', Path.DirectorySeparatorChar );
+				// GeneralBitFlags is already loaded, so the name is decoded as the entry declares
+				// it. WriteCentralHeader and WriteLocalHeader follow the same flag, so a correctly
+				// flagged name makes the round trip with the same bytes.
+				string filename = this.DecodeFileName( fileNameField ).Replace( '/', Path.DirectorySeparatorChar );
 				filename = FixFilename( filename );
 				if( filename.EndsWith( Path.DirectorySeparatorChar.ToString() ) == true )
 					this.IsFolder = true;
@@ -673,9 +700,9 @@
 				byte[] fileCommentField = reader.ReadBytes( fileCommentLength );
 				if( fileCommentField.Length != fileCommentLength )
 					throw ( new EndOfStreamException( "Unexpected end of stream while reading a central header from a zip file." ) );
-				// The comment uses the system default encoding rather than the OEM encoding used
-				// for names, and WriteCentralHeader encodes it the same way.
-				this.FileComment = System.Text.Encoding.Default.GetString( fileCommentField, 0, fileCommentField.Length );
+				// Without the UTF-8 flag, the comment uses the system default encoding rather than
+				// the OEM encoding used for names. WriteCentralHeader makes the same choice.
+				this.FileComment = this.DecodeFileComment( fileCommentField );
 			}
 
 			// Set last, so it is not updated when a short read throws above, but it is set even
@@ -692,9 +719,9 @@
 			// All three variable fields are encoded before anything is written, because their byte
 			// lengths go into the fixed part of the record.
 			string filename = UnfixFilename( this.FileName );
-			byte[] fileNameField = Xceed.Utils.Strings.Encoding.OEMEncoding.GetBytes( filename );
+			byte[] fileNameField = this.EncodeFileName( filename );
 			byte[] extraField = this.WriteExtraHeaders( ZipHandler.AvailableExtraHeaders, true );
-			byte[] fileCommentField = System.Text.Encoding.Default.GetBytes( this.FileComment );
+			byte[] fileCommentField = this.EncodeFileComment( this.FileComment );
 
 			MemoryStream memStream = new MemoryStream();
 			BinaryWriter memWriter = new BinaryWriter( memStream );
@@ -816,7 +843,11 @@
 			// Update the general purpose bits when they differ.
 			if( ( (ushort) generalBitFlags & 0x1FFF ) != ( (ushort) this.GeneralBitFlags & 0x1FFF ) )
 			{
-				this.GeneralBitFlags = generalBitFlags;
+				// The name and comment in use were decoded from the central record, so the UTF-8
+				// flag of that record is kept. Taking the local one could make a later write
+				// encode them differently and lose characters.
+				this.GeneralBitFlags = ( generalBitFlags & ~UnicodeTextFlag ) |
+					( this.GeneralBitFlags & UnicodeTextFlag );
 				return false;
 			}
 
@@ -850,7 +881,7 @@
 
 			// Get the filename and extraheaders bytes.
 			string filename = UnfixFilename( this.FileName );
-			byte[] fileNameField = Xceed.Utils.Strings.Encoding.OEMEncoding.GetBytes( filename );
+			byte[] fileNameField = this.EncodeFileName( filename );
 			byte[] extraField = this.WriteExtraHeaders( ZipHandler.AvailableExtraHeaders, false );
 
 			// Figure out what we will need to extract this file.
@@ -993,6 +1024,73 @@
 		#endregion IO Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Returns the text of a field stored as UTF-8, or null when the entry does not carry the
+		/// UTF-8 flag or when the bytes are not valid UTF-8. The caller then falls back to the
+		/// legacy encoding of that field.
+		/// </summary>
+		private string DecodeUnicodeText( byte[] field )
+		{
+			if( !this.HasUnicodeText )
+				return null;
+
+			try
+			{
+				// This decoder throws on invalid bytes instead of replacing them, which reveals
+				// legacy text stored under the UTF-8 flag.
+				return new System.Text.UTF8Encoding( false, true ).GetString( field, 0, field.Length );
+			}
+			catch( ArgumentException )
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Decodes a name as UTF-8 when the entry declares it, otherwise with the OEM encoding.
+		/// Separators are left as they are stored.
+		/// </summary>
+		private string DecodeFileName( byte[] field )
+		{
+			string text = this.DecodeUnicodeText( field );
+			if( text == null )
+				text = Xceed.Utils.Strings.Encoding.OEMEncoding.GetString( field, 0, field.Length );
+			return text;
+		}
+
+		/// <summary>
+		/// Decodes a comment as UTF-8 when the entry declares it, otherwise with the system default
+		/// encoding.
+		/// </summary>
+		private string DecodeFileComment( byte[] field )
+		{
+			string text = this.DecodeUnicodeText( field );
+			if( text == null )
+				text = System.Text.Encoding.Default.GetString( field, 0, field.Length );
+			return text;
+		}
+
+		/// <summary>
+		/// Encodes a name that already went through UnfixFilename, for both the local and the
+		/// central record.
+		/// </summary>
+		private byte[] EncodeFileName( string filename )
+		{
+			if( this.HasUnicodeText )
+				return System.Text.Encoding.UTF8.GetBytes( filename );
+			return Xceed.Utils.Strings.Encoding.OEMEncoding.GetBytes( filename );
+		}
+
+		/// <summary>
+		/// Encodes the comment for the central record, the only record that holds one.
+		/// </summary>
+		private byte[] EncodeFileComment( string comment )
+		{
+			if( this.HasUnicodeText )
+				return System.Text.Encoding.UTF8.GetBytes( comment );
+			return System.Text.Encoding.Default.GetBytes( comment );
+		}
 
 		/// <summary>
 		/// Walks blocks of a 2-byte id and a 2-byte length, read with BitConverter in machine byte
